The show command's component report is hard to read and extend. Most branches test a component's type and then cast it again in every place they use it: the renderer branch reaches its material texture twice, and the rigidbody, animator and audio branches repeat the same cast two or three times in one line. The wheel collider branch already casts once into a named local and reads cleanly. The other multi-use branches should follow it, so the report stays easy to extend. The text that show prints must not change.

Show walks every component on the found object and adds a part to a list for each type it knows. Each branch starts with an `is` test, and all but the WheelCollider branch then use a cast inside the same statement. For a type that is used once, such as TextMesh, SpriteRenderer, Camera, GUITexture or CarController, that is one cast and reads fine. Four branches use their component more than once, and each use repeats the cast.

The renderer branch is the clumsiest. It casts to Renderer and reads `material.mainTexture` once in the condition. Then it casts and reads `material.mainTexture` again to build the part. The rigidbody branch casts twice in one long line, the animator branch twice, and the audio branch three times inside the argument list of `string.Format`. These repeated parenthesised casts make the lines long and bury the property names that matter. Anyone adding a property to one of these parts has to copy the cast again.

The file already shows the shape I want. The WheelCollider branch opens a brace, casts once into a local `w`, and then formats from the local. I give the renderer, rigidbody, animator and audio branches the same shape: one `is` test, a braced block, one cast into a named local, and the part built from that local. For the renderer the useful local is the texture itself, not the renderer. I read `material.mainTexture` once into a `Texture` and add the part only when it is set. The truth test on a Unity object works the same on the local as it did on the property expression.

I considered switching the whole chain to `as` locals or to C# 7 type patterns. Either would change every branch, including the single-use ones that are already fine. Type patterns also rest on a language version that the rest of this file never relies on; it sticks to plain casts and old Unity API. Staying with the style the WheelCollider branch sets keeps the change small and in keeping with the file. The Animation branch casts once as the foreach source, so it stays as it is. It sits between the rigidbody and animator branches, so it falls inside the same stretch but keeps its lines.

The output must not change, and I checked each string. The rigidbody part still concatenates "rigidbody kinematic ", isKinematic, " centerOfMass " and centerOfMass in that order. The animator part still reads MoveToRun and then MoveToIdle. The audio format string stays character for character, with pitch, isPlaying and enabled in positions 0, 1 and 2. For an AudioSource with pitch 1.25 that is playing and enabled, both versions print "audio pitch 1.25 playing True enabled True". A renderer whose material has no main texture adds no texture part either way. One that has a texture adds "texture " plus that texture's own string, as now.

One subtle point is that `Renderer.material` hands back a per-renderer instance, and it creates that instance on first access. The present code touches it twice and the new code touches it once. The second access today returns the instance the first one made, so the texture printed is the same one. The only effect is one fewer property call.

The comment above the renderer branch says that a SpriteRenderer is also a Renderer and can add both a sprite and a texture part. That stays true, because the renderer branch still tests `c is Renderer` on every component. Nothing outside Show is involved. The show command still calls Show(rest), Found still logs missing names, and the parts are still joined with ", ".

A test should pin down the exact text of show for an object that has several of these components. The bus in scene 1 probably carries a rigidbody, wheel colliders and an audio source. Running "show" on it before and after must log the same line: the same rigidbody part, the same audio part with pitch rounded to two decimals, and a texture part only where a renderer's material has a main texture. A sprite object should still list both its sprite and its texture.

@@ -156,8 +156,11 @@
 				parts.Add("sprite " + ((SpriteRenderer)c).sprite);
 			// A SpriteRenderer is also a Renderer, so one component can add both a sprite and a
 			// texture part.
-			if (c is Renderer && ((Renderer)c).material.mainTexture)
-				parts.Add("texture " + ((Renderer)c).material.mainTexture);
+			if (c is Renderer) {
+				Texture texture = ((Renderer)c).material.mainTexture;
+				if (texture)
+					parts.Add("texture " + texture);
+			}
 			if (c is Camera)
 				parts.Add("camera enabled " + ((Camera)c).enabled);
 			if (c is GUITexture)
@@ -168,15 +171,21 @@
 			}
 			if (c is CarController)
 				parts.Add(string.Format("steer {0:0.##}", ((CarController)c).steer));
-			if (c is Rigidbody)
-				parts.Add("rigidbody kinematic " + ((Rigidbody)c).isKinematic + " centerOfMass " + ((Rigidbody)c).centerOfMass);
+			if (c is Rigidbody) {
+				Rigidbody body = (Rigidbody)c;
+				parts.Add("rigidbody kinematic " + body.isKinematic + " centerOfMass " + body.centerOfMass);
+			}
 			if (c is Animation)
 				foreach (AnimationState s in (Animation)c)
 					parts.Add("animation " + s.name + (s.enabled ? " playing" : " stopped"));
-			if (c is Animator)
-				parts.Add("animator MoveToRun " + ((Animator)c).GetBool("MoveToRun") + " MoveToIdle " + ((Animator)c).GetBool("MoveToIdle"));
-			if (c is AudioSource)
-				parts.Add(string.Format("audio pitch {0:0.##} playing {1} enabled {2}", ((AudioSource)c).pitch, ((AudioSource)c).isPlaying, ((AudioSource)c).enabled));
+			if (c is Animator) {
+				Animator animator = (Animator)c;
+				parts.Add("animator MoveToRun " + animator.GetBool("MoveToRun") + " MoveToIdle " + animator.GetBool("MoveToIdle"));
+			}
+			if (c is AudioSource) {
+				AudioSource source = (AudioSource)c;
+				parts.Add(string.Format("audio pitch {0:0.##} playing {1} enabled {2}", source.pitch, source.isPlaying, source.enabled));
+			}
 		}
 		Debug.Log(string.Join(", ", parts));
 	}
